The yellow zone next to the passenger-saver reports the player as having left too early and too often. When the player car has more than one collider tagged Player, the first collider to exit clears InYellowArea and turns the zone white while the car is still inside. The save dialog then plays again for every collider that leaves. It also plays each time the zone is enabled, before the player has been near it. The zone should switch to outside only when the whole car has left, and the dialog should play once per real exit.

At the moment the zone treats every trigger callback from a Player-tagged collider as a full state change. OnTriggerEnter calls SetActivateTo(true) and OnTriggerExit calls SetActivateTo(false), without any memory of how many player colliders are overlapping. SetActivateTo(false) always writes InYellowArea = false, tints the shared material white and calls SoundControl.PlayPassengerSaveDialogs(). OnEnable goes through that same false branch to reset the zone, and its own comment admits that this plays the save dialog every time the zone is enabled.

This makes the result depend on how the player car is built. A car with a body collider and a second trigger or wheel collider, both tagged Player, gets two enters and two exits. Take that car with colliders A and B. Under the present lines, A enters and the zone goes green with InYellowArea true. B enters and the same thing happens again, which is harmless. Then A exits while B is still overlapping, and the zone goes white, InYellowArea becomes false and the dialog plays, although the car is still half inside. When B exits, the dialog plays a second time. Any passenger-saver logic that reads InYellowArea in between sees the car as outside.

The enable case is simpler. Enabling the zone today sets InYellowArea false, tints it white and plays the dialog, even though nothing has left anything. The reset is correct. The sound is a side effect of reusing the exit path.

I plan to keep a count of overlapping player colliders in a private field. OnTriggerEnter increments it and moves to the inside state only when the count becomes 1. OnTriggerExit decrements it and moves to the outside state only when the count returns to 0. An exit that arrives while the count is already 0 has no matching enter, so it is ignored rather than allowed to push the count negative, which would leave the zone stuck outside on the next enter. OnEnable resets the count to 0 along with the visual and flag state, because a disabled zone probably gets no exit callbacks for colliders it was overlapping. Without that reset, a stale count could survive into the next enable.

The dialog question comes down to who decides whether it plays. I considered moving the sound call out of SetActivateTo and into OnTriggerExit. However, SetActivateTo is the one place that keeps the flag, the tint and the sound consistent, so I would rather give it a second boolean that says whether this is a real exit. OnEnable passes false for it, the final exit passes true, and the enter path passes false. The existing comments in OnEnable and in the false branch describe the old "plays on every false call" behaviour, so both have to be rewritten to match. SetActivateTo is private and nothing outside calls it, so changing its signature is safe. The setup code that adds the component and assigns PassengerSaverControl, ThemeGen, Graphic and SoundControl does not touch any of this, so it keeps working unchanged.

Under the new lines, the two-collider car behaves like this: A enters (count 1, green, InYellowArea true), B enters (count 2, no change), A exits (count 1, still green and true), B exits (count 0, white, false, dialog once). A single-collider car behaves exactly as before on enter and exit, including the one dialog on exit. Enabling the zone still moves it to the lane column from SelectedLane and leaves it white with InYellowArea false, but now it does so without playing the dialog. That silence is the one difference a player would notice outside the multi-collider case.

I am deliberately leaving the sharedMaterial tinting alone. It has its own issue of affecting every renderer that shares the asset, but that is separate from state tracking. The lane positioning also stays unchanged.

A test should set up a zone with stub controls and sounds, then send enter A, enter B, exit A, exit B. It should check that InYellowArea stays true until the last exit and that the dialog counter reads exactly 1 at the end. A second case should enable the zone and assert that the dialog counter stays 0. A third case should send a lone exit to a freshly enabled zone, then one enter, and assert that InYellowArea is true, which proves the count did not go negative.

@@ -27,6 +27,10 @@
     #region SCRIPT VARIABLES
 
     private static YellowAreaBehaviour instance;
+
+    // Number of player colliders currently overlapping the zone. The player car may carry
+    // more than one collider, so the zone only counts as left when the last one exits.
+    private int playerCollidersInside;
 
     internal static YellowAreaBehaviour Instance
     {
@@ -74,9 +78,10 @@
     void OnEnable()
     {
         SetPosition();
-		// Resetting through the false branch also plays the save dialog each time the zone is
-		// enabled.
-		SetActivateTo(false);
+		// Enabling starts from the outside state with no player colliders counted, and does
+		// not play the save dialog because the player has not left the zone.
+		playerCollidersInside = 0;
+		SetActivateTo(false, false);
     }
 
     private void SetPosition()
@@ -99,17 +104,28 @@
     {
         if (!col.tag.Equals("Player")) return;
 
-        SetActivateTo(true);
+        playerCollidersInside++;
+
+        // Only the first player collider moves the zone to the inside state.
+        if (playerCollidersInside == 1)
+            SetActivateTo(true, false);
     }
 
     public void OnTriggerExit(Collider col)
     {
         if (!col.tag.Equals("Player")) return;
 
-        SetActivateTo(false);
+        // An exit without a matching enter is ignored so the count never goes negative.
+        if (playerCollidersInside == 0) return;
+
+        playerCollidersInside--;
+
+        // Only the last player collider leaving moves the zone to the outside state.
+        if (playerCollidersInside == 0)
+            SetActivateTo(false, true);
     }
 
-    private void SetActivateTo(bool isActive)
+    private void SetActivateTo(bool isActive, bool playDialog)
     {
         if (isActive)
         {
@@ -122,8 +138,9 @@
         {
             PassengerSaverControl.InYellowArea = false;
             Graphic.sharedMaterial.color = Color.white;
-            // Plays on every false call, which means on each exit and on each enable.
-            SoundControl.PlayPassengerSaveDialogs();
+            // Plays only when the player has actually left the zone, not when it is reset.
+            if (playDialog)
+                SoundControl.PlayPassengerSaveDialogs();
         }
     }
 }
